Make holding and releasing a skill icon in the skill tree behave like a proper button. Today any release that follows a press opens the skill screen, even if the pointer has since slid off the icon or the tree has been scrolled under it, and nothing on the icon shows that it is being held. The icon should look darker while held, return to its tier colour afterwards, and open the skill only when the release is a real click. Sliding off and back on before letting go should still count. Scrolling the tree, or the icon being disabled, should drop the press for good.

The click logic rests on one flag. The `mousedown` method sets `mouseDownOccured`, and `mouseup` returns early when that flag is false, clears it otherwise, and goes straight on to write `skillToShow` and `materialToShow`. The only question asked at release is whether a press happened on this icon at some earlier moment. Where the pointer is now, and whether the icon is still where it was, play no part.

That matters because Unity sends `OnMouseUp` to the object that received the press, even when the pointer has left its collider. A player who presses an icon, has second thoughts and slides away before letting go still ends up on the skill screen. The usual way of backing out of a button press does not work here. The existing comment about a drag that began elsewhere covers only the opposite case.

Scrolling is the second way to get an unwanted click. The icon shares the screen with a slider that moves the tree, and `onSliderMoved` deals only with the rank text. Suppose an icon is pressed at height 3.0 and the tree carries it to 4.5 before the release. Under the present lines the flag is still true, so the release selects the skill. The player meant to scroll and gets a different screen.

The third gap is that a press gives no visible sign. `refresh` paints the icon light or dark grey according to its tier, and nothing changes that colour while the button is down. Once a press can be dropped, the player needs to see whether it is still live, so the look and the rule belong together. I tie both to the same few events.

For the pointer I add `OnMouseExit` and `OnMouseEnter`, which keep a `pointerLeft` field up to date. I could move the work to Unity's `OnMouseUpAsButton`, but `mousedown` and `mouseup` are public, and the comment about drags from elsewhere suggests that other scripts probably forward input to them. Such callers would bypass that message altogether. With a field that `mousedown` resets to false, a forwarded press that never sees an exit event is not blocked by the pointer rule.

Leaving the icon must not end the press outright. Ordinary buttons let the pointer come back before the release, and the task asks for the same. So `OnMouseExit` only marks the pointer as away and takes off the darker look, while `mouseDownOccured` stays true. `OnMouseEnter` clears the mark and restores the look if a press is still pending. The decision falls in `mouseup`, which clears the flag first and then returns if `pointerLeft` is set, so a rejected release leaves nothing behind for the next one.

Scrolling is final, because an icon that has moved under a held pointer belongs to a drag. `mousedown` records the icon's height, and `hasScrolledSincePress` compares it with the current one. I use height because the rank text is also hidden by its vertical position. Cancelling on every slider event would be simpler, but a slider may well report tiny movements during an honest click, so I allow a tolerance of 0.1 units. With a press at 3.0, a drift to 3.05 still opens the skill and a move to 4.5 does not. The value is a judgement about feel and should be tried in the scene.

The check runs in two places on purpose. In `onSliderMoved` it catches a tree dragged away and then back again: at release the heights would match, but the press has already been dropped on the way. In `mouseup` it covers the case where the slider notifies the icon before the icon has actually moved, an order I would not want to depend on. The slider check sits ahead of the early return for a missing label or tree session, since neither has anything to do with a press.

The darker look has to live alongside `refresh`, which writes the material colour directly. If a refresh arrived during a press it would wipe the effect, and restoring a colour saved earlier could then bring back an outdated tier colour. So `refresh` now hands its two greys to `setRestColor`, which remembers the colour and applies it either plain or darkened. `showPressed` takes the current material colour as the resting one at the start of a press, so a colour set by some other script also survives.

In numbers, an open tier is drawn at 235/255 per channel. Today it stays at that while held; with a factor of 0.7 it drops to about 164/255 and returns to 235/255 afterwards. A locked tier goes from 81, 81, 86 to roughly 57, 57, 60. Only red, green and blue are scaled, so alpha is left as it was. `showPressed` ignores a call that changes nothing, which keeps a repeated press from taking the darkened colour as the resting one.

A forwarded press may never get its matching release, for instance if the forwarding script delivers the release to whichever icon lies under the pointer at that time. The icon would then stay dark. A small `Update` takes the look off once the mouse button is up. It deliberately leaves `mouseDownOccured` alone, because a forwarded release might arrive later in the same frame and must still count as a click. `mouseup` also removes the look before anything else, including when there is no pending press.

Disabling the icon is the remaining way for a press to be left hanging, since a disabled object should not act on a press made before it went away. `OnDisable` calls `cancelPress`, which clears the flag and restores the colour. When no press is showing, that path never touches the material, so a normal scene unload does no extra work there.

For the rest of the program the contract holds. `CreateSkillScene` reads `skillSetup.skillToShow`, and that field is still written by a completed click under the same name; it now simply keeps its earlier value when a release is rejected. `mouseDownOccured` stays public. One thing still has to be checked: a script that sets it to true by hand, without calling `mousedown`, would have no recorded height, and its release could be taken for a scroll. Calling `mousedown` is the right route for any such script.

A test should pin down the outcomes at release: a plain press and release writes `skillToShow`; press, exit, release leaves it alone; press, exit, enter, release writes it. It should also move the icon by 0.05 and by 1.5 between press and release and expect a click only for the first, then move it away and back with slider events and expect none. For the look, calling `refresh` in the middle of a press should give the darkened tier colour, and the plain tier colour after the release.

@@ -3,7 +3,9 @@
  * under its levelIndicator child and subscribes to the tree slider. refresh colours the icon by
  * whether its tier is open and shows level/maximum, in red for levels added this session, green at
  * maximum and white otherwise. A completed click stores this icon's code and material in static
- * fields and loads the skill screen. When the slider moves, the label is blanked once it rises
+ * fields and loads the skill screen. The icon is drawn darker while it is held. A release away
+ * from the icon does not count as a click, and scrolling the tree or disabling the icon drops
+ * the press altogether. When the slider moves, the label is blanked once it rises
  * above a fixed height.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public Material material;
 	public int skillCode = 10;
 
+	// Share of its normal brightness that an icon keeps while it is held.
+	private const float PRESSED_BRIGHTNESS = 0.7f;
+
+	// How far an icon may move vertically during a press before it counts as scrolling.
+	private const float SCROLL_TOLERANCE = 0.1f;
+
 	/// <summary>
 	/// Shared by all icons and set by the last completed click.
 	/// </summary>
@@ -25,6 +33,13 @@
 	private TextBoxBehaviour rankText;
 	private slider treeSlider;
 
+	// Colour of the icon when it is not held.
+	private Color restColor;
+	private bool pressedLook;
+	// Set when the pointer leaves the icon, cleared when it returns or a new press starts.
+	private bool pointerLeft;
+	private float pressHeight;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -68,6 +83,19 @@
 		mouseup();
 	}
 
+	// Leaving the icon only suspends the press, so that the pointer may still come back.
+	void OnMouseExit()
+	{
+		this.pointerLeft = true;
+		this.showPressed(false);
+	}
+
+	void OnMouseEnter()
+	{
+		this.pointerLeft = false;
+		this.showPressed(this.mouseDownOccured);
+	}
+
 	void OnMouseDown()
 	{
 		mousedown();
@@ -76,16 +104,27 @@
     public void mousedown()
     {
         this.mouseDownOccured = true;
+        this.pointerLeft = false;
+        this.pressHeight = this.transform.position.y;
+        this.showPressed(true);
     }
 
 	public void mouseup() {
-		// A release without a press on this icon, such as a drag that began elsewhere, is ignored.
+		this.showPressed(false);
+
+		// A release without a pending press on this icon, such as a drag that began elsewhere or
+		// a press that was dropped, is ignored.
 		if (!this.mouseDownOccured) {
 			return;
 		}
 
 		this.mouseDownOccured = false;
 
+		// Letting go beside the icon, or after the tree has moved it, is not a click.
+		if (this.pointerLeft || this.hasScrolledSincePress()) {
+			return;
+		}
+
 		skillToShow = this.skillCode;
 		materialToShow = material;
 
@@ -97,15 +136,29 @@
         }
 	}
 	
+	void Update()
+	{
+		// The release may never reach this icon. Only the look is reset here, because a forwarded
+		// release can still arrive later in this frame.
+		if (this.pressedLook && !Input.GetMouseButton(0)) {
+			this.showPressed(false);
+		}
+	}
+
+	void OnDisable()
+	{
+		this.cancelPress();
+	}
+
 	public void refresh () {
         var pSkillTree = TemporarySkillTree.getInstance();
 		
 		//Tier related stuff
 		if (pSkillTree.canLearnSkillInTier(SkillCode.GetSkillParams(this.skillCode, 1).Tier, this.skillCode)) {
             // Light grey marks a tier that can be learned, dark grey one that is locked.
-            this.renderer.material.color = new Color(235f / 255f, 235f / 255f, 235f / 255f, 1f);
+            this.setRestColor(new Color(235f / 255f, 235f / 255f, 235f / 255f, 1f));
 		} else {
-			this.renderer.material.color = new Color(81f / 255f, 81f / 255f, 86f / 255f, 1f);
+			this.setRestColor(new Color(81f / 255f, 81f / 255f, 86f / 255f, 1f));
 		}
 
         // Red for levels added this session takes priority over green for maximum level.
@@ -131,9 +184,15 @@
         this.rankText.forceRedraw();
 	}
 
-    // Hides the rank text when it is scrolled above the visible area
+    // Drops a press once the tree scrolls, and hides the rank text when it is scrolled above the
+    // visible area
     void onSliderMoved(slider sender)
     {
+        if (this.mouseDownOccured && this.hasScrolledSincePress())
+        {
+            this.cancelPress();
+        }
+
         // The slider can fire before Start has built the label or before a tree session exists.
         if (this.rankText == null || TemporarySkillTree.getInstance() == null)
         {
@@ -153,4 +212,40 @@
 
         this.rankText.forceRedraw();
     }
+
+    private bool hasScrolledSincePress()
+    {
+        return Mathf.Abs(this.transform.position.y - this.pressHeight) > SCROLL_TOLERANCE;
+    }
+
+    private void cancelPress()
+    {
+        this.mouseDownOccured = false;
+        this.showPressed(false);
+    }
+
+    private void showPressed(bool pressed)
+    {
+        if (pressed == this.pressedLook)
+        {
+            return;
+        }
+
+        this.pressedLook = pressed;
+        // At the start of a press the current colour is the resting one, at its end the stored one.
+        this.setRestColor(pressed ? this.renderer.material.color : this.restColor);
+    }
+
+    // Stores the colour of the icon at rest and draws it, darkened while the icon is held.
+    private void setRestColor(Color color)
+    {
+        this.restColor = color;
+
+        if (this.pressedLook)
+        {
+            color = new Color(color.r * PRESSED_BRIGHTNESS, color.g * PRESSED_BRIGHTNESS, color.b * PRESSED_BRIGHTNESS, color.a);
+        }
+
+        this.renderer.material.color = color;
+    }
 }
